The gesture factories merge audio, texture and LED cues into frames only when their times are exactly equal as floats. A cue at 0.1000001 next to a parameter frame at 0.1 becomes a separate frame a fraction of a microsecond later. The same happens between a texture cue and an audio cue that were meant to coincide. Time values from editors and conversions rarely line up bit for bit, so gestures end up with duplicate, nearly simultaneous frames.

All four factories should treat cue times within about a millisecond of an already known time as that time. No cue may ever be dropped. The last texture pair recorded should carry the time actually used.

Each of the four factories (CreateGestureFromFrames, CreateGestureFromTimeline, CreateGestureWithReset and CreateGestureWithoutReset) starts the same way. It hands the three cue dictionaries to a GestureFrameBuilder as they are. It builds frames from the filtered parameter entries, and BuildFrame copies any cue whose key equals the frame's time. Then it walks audio, texture and LED in that order, either adding a frame or, for texture and LED, updating the frame at the same time. The matching is done by MatchesTime on the entry helpers, and the comment in CreateGestureFromFrames states the rule: exact float equality. It even gives the example that 0.1f and 0.1000001f stay separate frames. That comment describes the defect I want to remove.

Here is the present behaviour for a simple input. Take frameValues {0.1f: {a: 1}}, audio {0.1000001f: "x"}, and empty texture and LED dictionaries. The parameter frame sits at 0.1. The audio key does not equal it, so BuildFrame copies nothing, and the audio loop adds an audio-only frame at 0.1000001. After sorting, the closing frame goes at 0.1000001 + RESET_TIME, so there are three frames where two were intended. A second case is audio {0.2004f: "y"} with texture {0.2f: 3} and no parameter entries. It yields an audio frame at 0.2004 and a texture frame at 0.2 instead of a single frame carrying both.

The cleanest place to fix this is before anything is built. BuildFrame reads the cue dictionaries straight off the builder, and the merge loops enumerate the same builder properties. If the dictionaries on the builder already carry corrected keys, every later step lines up by exact equality on its own. I would rather not teach MatchesTime about tolerances. It lives with the entry helpers, probably outside this class, and changing it would leave BuildFrame still doing an exact lookup. The first pass would then disagree with the later loops. Rewriting the matching in all twelve cue loops would also spread the same rule across the file four times over.

So I am adding one generic private helper that takes a cue dictionary and a running list of anchor times and returns a re-keyed copy. Each key is moved onto the nearest anchor within a tolerance. The tolerance is a new private constant of one millisecond, 0.001f. Frame times here are seconds, and a millisecond is well below anything a gesture timeline would deliberately separate. It is also far above the rounding noise that makes 0.1f and 0.1000001f differ. The helper is generic over the value type, so the same code serves the string audio cues, the float texture cues and the IDictionary LED cues. Type inference at the call site picks the right one.

The anchors grow in the order the factories already merge. They start from all keys of frameValues. The audio dictionary is snapped against those and its resulting keys are appended. Texture is snapped against parameters plus audio, and then LED against everything before it. That mirrors the existing comment that a texture at an audio cue's time lands on that audio frame, and it extends that to nearly the same time. I take every frameValues key as an anchor, not only the ones that survive HasValues or HasMultipleValues. A cue near a dropped entry therefore moves onto that entry's time. It still becomes its own frame there, which keeps the CreateGestureFromTimeline note about dropped entries true.

The hard part is never losing a cue. A dictionary cannot hold two values under one key. Suppose two audio cues at 0.1000001 and 0.1000002 both snapped onto the anchor 0.1: the second Add would throw. And if a cue kept its own key while an earlier one had snapped onto that value, data would collide. The rule I use is that an anchor is passed over when it is a different key of the same dictionary, or when an earlier cue of this dictionary has already taken it. If no free anchor lies within reach, the cue keeps its original key. An anchor equal to the cue's own key is allowed and wins at distance zero, so exact matches behave exactly as today.

I convinced myself the Add can never throw. The keys of the input are unique. A snapped key is either the cue's own key or an anchor that is not a key of the input. An anchor that is not an input key can be taken only once, because the second taker sees it in the result and skips it. No cue ever moves onto another cue's own key. Within one dictionary, therefore, two cues can never share a time, and the number of cues in equals the number out.

For ties I keep the first anchor found at the smallest distance. I track a found flag instead of seeding the best distance with the tolerance, so that a later anchor at the same distance does not displace an earlier one. Anchor order comes from frameValues enumeration and then from appended results, so this is stable for a given input. NaN keys compare false against the tolerance and simply keep their key, as before.

For the first example above, the audio key 0.1000001 is within 0.001 of the anchor 0.1, which is not an audio key and not taken. It moves to 0.1. BuildFrame then finds the audio at the parameter frame's time, and the audio loop sees a match and adds nothing. The gesture has the frame at 0.1 with params and audio, followed by the closing frame at 0.1 + RESET_TIME. In the second example audio has no anchors, so it stays at 0.2004 and becomes an anchor itself. The texture at 0.2 lies 0.0004 away and moves to 0.2004. The texture loop then overwrites the texture on the audio frame, which leaves one content frame plus the closing one.

One visible side effect is that lastEntry is assigned inside the texture loop from the builder's dictionary. After the loop it therefore holds the snapped pair, 0.2004 rather than 0.2 in the second example. That is the time the texture actually lands on, so I consider it the correct value, and I name it in the task. The audio rewrite, the texture preset cast, the error texts, the sort and the closing frame with its reset flag are all untouched.

What this deliberately does not do is merge two parameter entries that are close to each other. Those are distinct keys of frameValues, each already producing its own frame with its own values. Folding them together would need a rule for conflicting parameter values, and that is a different change. Near-duplicate cues within the same dictionary are also kept apart, because merging them would mean throwing one away.

Besides the helper and the constant, each factory needs its three builder assignments replaced by one anchor list and three helper calls. The CreateGestureFromFrames summary gains a sentence about the snapping. The audio comment that promises separate frames for 0.1f and 0.1000001f becomes false and has to be rewritten. The LED comment about never adding a second frame for an existing time stays true, and so does the HasMultipleFrames4 note. One small difference is that a null frameValues now fails while the anchor list is built rather than in Where. Null is documented as not allowed, so no correct caller changes.

Tests should pin the cases above. Parameter frame plus near audio gives one content frame at the parameter time. Near audio and texture collapse onto the audio time. Two near audio cues in the same dictionary both survive, one snapped and one at its own key. An exact cue still lands on its own frame, and the existing At lookups by exact time keep working. A cue just beyond 0.001 away must still make its own frame, and lastEntry should hold the snapped texture time.

@@ -64,27 +64,73 @@
         }
 
         /// <summary>
+        /// Largest gap, in seconds, between a cue time and a time already known to the factory for
+        /// the cue to be moved onto that time rather than start a frame of its own.
+        /// </summary>
+        private const float CUE_TIME_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Returns a copy of cues in which each key is replaced by the nearest time in anchors that
+        /// lies within CUE_TIME_TOLERANCE. Anchors that are another key of cues, or that an earlier
+        /// cue already moved onto, are passed over; a key with no free anchor within reach stays as
+        /// it is, so no cue is ever dropped. The resulting keys are appended to anchors afterwards,
+        /// so the next cue dictionary can snap onto them.
+        /// </summary>
+        private static Dictionary<float, T> SnapCueTimes<T>(Dictionary<float, T> cues, List<float> anchors)
+        {
+            Dictionary<float, T> snapped = new Dictionary<float, T>();
+            foreach (KeyValuePair<float, T> cue in cues)
+            {
+                float time = cue.Key;
+                float bestDistance = 0f;
+                bool found = false;
+                foreach (float anchor in anchors)
+                {
+                    if (anchor != cue.Key && (cues.ContainsKey(anchor) || snapped.ContainsKey(anchor)))
+                    {
+                        continue;
+                    }
+                    float distance = Mathf.Abs(anchor - cue.Key);
+                    if (distance <= CUE_TIME_TOLERANCE && (!found || distance < bestDistance))
+                    {
+                        time = anchor;
+                        bestDistance = distance;
+                        found = true;
+                    }
+                }
+                snapped.Add(time, cue.Value);
+            }
+            anchors.AddRange(snapped.Keys);
+            return snapped;
+        }
+
+        /// <summary>
         /// Builds a gesture from parameter dictionaries keyed by time, plus audio, texture and LED
         /// cues keyed by time. All four dictionaries must be non-null. A time entry with an empty
-        /// parameter dictionary is dropped. Returns null, after logging, when nothing yields a
-        /// frame. Otherwise the frames are sorted by time and end with a reset frame.
+        /// parameter dictionary is dropped. A cue within CUE_TIME_TOLERANCE of a parameter time, or
+        /// of a cue time of a kind merged earlier (audio, then texture, then LED), is first moved
+        /// onto that time. Returns null, after logging, when nothing yields a frame. Otherwise the
+        /// frames are sorted by time and end with a reset frame.
         /// </summary>
         public static Gesture CreateGestureFromFrames(string gestureName, Dictionary<float, Dictionary<string, float>> frameValues, Dictionary<float, string> audioByTime, Dictionary<float, float> textureByTime, Dictionary<float, IDictionary<string, float>> ledByTime)
         {
             // BuildFrame reads the cue dictionaries from the builder. This lets it fill audio,
-            // texture and LED on frames whose time has a parameter entry.
+            // texture and LED on frames whose time has a parameter entry. The cue times are
+            // snapped first, so a cue a hair away from a parameter time is copied onto that frame.
             GestureFrameBuilder builder = new GestureFrameBuilder();
-            builder.AudioByTime = audioByTime;
-            builder.TextureByTime = textureByTime;
-            builder.LedByTime = ledByTime;
+            List<float> cueAnchors = new List<float>(frameValues.Keys);
+            builder.AudioByTime = SnapCueTimes(audioByTime, cueAnchors);
+            builder.TextureByTime = SnapCueTimes(textureByTime, cueAnchors);
+            builder.LedByTime = SnapCueTimes(ledByTime, cueAnchors);
             Gesture gesture = new Gesture
             {
                 name = gestureName,
                 frames = frameValues.Where(DelegateCache.Instance.HasValues).Select(builder.BuildFrame).ToList()
             };
             // An audio cue at a time with no frame yet becomes an audio-only frame. A cue at an
-            // existing time is skipped because BuildFrame already copied it. Times match only by
-            // exact float equality, so 0.1f and 0.1000001f stay separate frames.
+            // existing time is skipped because BuildFrame already copied it. Times match by exact
+            // float equality here, but the cue keys were already snapped onto nearby known times,
+            // so an audio cue at 0.1000001f lands on a parameter frame at 0.1f.
             using (Dictionary<float, string>.Enumerator enumerator = builder.AudioByTime.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -217,10 +263,12 @@
         /// </summary>
         public static Gesture CreateGestureFromTimeline(string gestureName, Dictionary<float, Dictionary<string, float>> frameValues, Dictionary<float, string> audioByTime, Dictionary<float, float> textureByTime, Dictionary<float, IDictionary<string, float>> ledByTime)
         {
+            // Cue times are snapped exactly as in CreateGestureFromFrames.
             GestureFrameBuilder builder = new GestureFrameBuilder();
-            builder.AudioByTime = audioByTime;
-            builder.TextureByTime = textureByTime;
-            builder.LedByTime = ledByTime;
+            List<float> cueAnchors = new List<float>(frameValues.Keys);
+            builder.AudioByTime = SnapCueTimes(audioByTime, cueAnchors);
+            builder.TextureByTime = SnapCueTimes(textureByTime, cueAnchors);
+            builder.LedByTime = SnapCueTimes(ledByTime, cueAnchors);
             Gesture gesture = new Gesture
             {
                 name = gestureName,
@@ -339,10 +387,12 @@
         /// </summary>
         public static Gesture CreateGestureWithReset(string gestureName, Dictionary<float, Dictionary<string, float>> frameValues, Dictionary<float, string> audioByTime, Dictionary<float, float> textureByTime, Dictionary<float, IDictionary<string, float>> ledByTime)
         {
+            // Cue times are snapped exactly as in CreateGestureFromFrames.
             GestureFrameBuilder builder = new GestureFrameBuilder();
-            builder.AudioByTime = audioByTime;
-            builder.TextureByTime = textureByTime;
-            builder.LedByTime = ledByTime;
+            List<float> cueAnchors = new List<float>(frameValues.Keys);
+            builder.AudioByTime = SnapCueTimes(audioByTime, cueAnchors);
+            builder.TextureByTime = SnapCueTimes(textureByTime, cueAnchors);
+            builder.LedByTime = SnapCueTimes(ledByTime, cueAnchors);
             Gesture gesture = new Gesture
             {
                 name = gestureName,
@@ -474,10 +524,12 @@
         /// </summary>
         public static Gesture CreateGestureWithoutReset(string gestureName, Dictionary<float, Dictionary<string, float>> frameValues, Dictionary<float, string> audioByTime, Dictionary<float, float> textureByTime, Dictionary<float, IDictionary<string, float>> ledByTime)
         {
+            // Cue times are snapped exactly as in CreateGestureFromFrames.
             GestureFrameBuilder builder = new GestureFrameBuilder();
-            builder.AudioByTime = audioByTime;
-            builder.TextureByTime = textureByTime;
-            builder.LedByTime = ledByTime;
+            List<float> cueAnchors = new List<float>(frameValues.Keys);
+            builder.AudioByTime = SnapCueTimes(audioByTime, cueAnchors);
+            builder.TextureByTime = SnapCueTimes(textureByTime, cueAnchors);
+            builder.LedByTime = SnapCueTimes(ledByTime, cueAnchors);
             Gesture gesture = new Gesture
             {
                 name = gestureName,
